The scripted playthrough reports characters spawning and moving in and out of pipes, but it never says when one hits the floor or disappears. A character that splashes or finishes simply stops being printed. The host also keeps stale state for characters from earlier scenes. If Level1 never finishes, the final loop ends silently after 1000 frames.

Each scene's printout should account for what happened to every character: spawns, pipe entries, floor landings and removals. Each scene should end with a tally, so a regression in the level shows up as a changed summary and not as missing lines.

Today `Run` drives each frame in a fixed order. It records the goal count, calls `Engine.Frame()`, and then looks at every character tagged `Character` whose parent is the characters layer. A simulated character is moved down by `Fall`. Every entry it crosses is sent `OnTriggerEnter2D`, and it is sent `OnCollisionEnter2D` when the drop crosses the floor. The `riding` dictionary remembers whether each character was inside a pipe at the end of the previous frame. A missing key prints "character spawns", and a flipped state prints "enters" or "leaves" a pipe.

That bookkeeping only ever grows. A character that stops being returned by `FindGameObjectsWithTag` is never mentioned again. This happens when it splashes on the floor or leaves through the goal, which is probably when the game destroys it. Its key also stays in `riding` for the rest of the run. The floor contact itself is not printed either, so the reader cannot tell a character that landed from one still falling.

The same dictionary is never reset across scene loads. Characters spawned in the Title scene stay as keys after Level1 loads. They are harmless today only because they are never looked up again. If the tail of the printout is to say how many characters remain, those leftovers would skew it.

The end of `Main` has a similar gap. The loop stops either when the active scene is no longer Level1 or after 1000 frames. Nothing tells the reader which of the two happened. If a change to the level made it unwinnable, the output would just stop after the last pipe message.

The fix is to make the host account for every character's fate. I keep `riding` as the record of who is present. Beside it I add a dictionary of last positions, a frame counter, and counters for spawns, pipe entries, floor landings and removals.

In the loop I collect the characters found this frame into a set. After the loop, any key in `riding` that is not in that set is reported as "character is gone, last seen at (x, y)". That key is then dropped from both dictionaries. I iterate over a `ToList()` copy of the filtered keys because the dictionary is modified inside that loop. The last position has to be stored at the end of each iteration, because a destroyed object's transform may not be usable the next frame.

When the drop crosses the floor, I print "character lands on the floor at …" before sending `OnCollisionEnter2D`. The handler may destroy or change the character, so printing first keeps the message independent of what the game does with it. The "enters a pipe" branch also increments the pipe counter. That needs an `if` added before the existing ternary so the increment happens only for entries.

The printed position of a vanished character comes from a stored `Vector3`, not a `Transform`. So `At` gets a second form that takes a position, and the existing `Transform` form delegates to it. The rounding and the `+ 0` trick against `-0` stay in one place, and every existing message keeps its exact text.

Scene boundaries are handled in `Build`, because `sceneLoaded` is the one place the host learns a new scene exists. Before printing "… loaded", `Build` prints a summary of the scene that just ended, if there was one. It then clears the counters, both dictionaries and the frame count, and remembers the new scene's name.

I considered printing the summary from `Main` after the final loop. That does not work for the normal path: by the time the loop sees the active scene is Title, `Build` has already run for Title. The Level1 counts would be reset or mixed with Title's. Tying the summary to the load avoids that.

`Main` then only has to cover the other exit. If the active scene is still Level1 after the loop, it prints the same summary worded "still running". I extend the loop's comment to say who prints the summary in each case.

The frame counter has to be named so that it does not clash with the `frames` parameter of `Run`. I call it `played`. It is incremented before `Engine.Frame()`, so the frame in which a load happens counts for the scene being left. `Build` runs during that frame, probably, and resets the count for the new scene.

Take the first `Run(10)`. Its first frame loads Title, so `played` goes to 1 and `Build` sets it back to 0. Nine more frames follow, and then `Run(1)` after the click brings it to 10 before Level1 loads. The output then reads "Title over after 10 frames: …" before "Level1 loaded". Previously only "Level1 loaded" appeared there.

Title's characters can never reach the floor in those frames. They start at y 5 and fall 0.1 a frame, so reaching y -3 takes about 80 frames. Title's summary will therefore show no landings, and any characters still falling are counted as left, not as gone.

In Level1, take a character whose drop goes from y -2.95 to -3.05. `Reached` is true for the floor at -3, since -2.95 > -3 and -3.05 <= -3. It now prints "character lands on the floor at (0, -3.05)" where it used to print nothing. If the collision destroys it, the next frame prints "character is gone, last seen at (0, -3.05)".

A character that leaves the goal pipe still produces the existing goal line. In the frame after it is removed, it also gets a "gone" line with its last position.

Some edge cases need checking. A character destroyed in the same frame in which the scene changes is not reported as gone. `Build` clears `riding` during that frame, so it is absorbed into the previous scene's "left" count. I think that is correct, since the scene took it away rather than the game.

The summary's "left" figure is `riding.Count` at the time of printing. After the removal pass, that is exactly the set of characters found in the last frame. The prefab is never counted, as before, because the layer filter is unchanged. `Buttons()` and the goal line are untouched. `mode` is also untouched: `Build` does not reset it for Title, so the goal comparison after the final load behaves as it did.

A test of this host should pin down a few things. Every "spawns" line should eventually be matched by a "gone" line or be counted in the final "left" figure. Level1's summary should appear exactly once, either as "over" just before the second "Title loaded" or as "still running" after 1000 frames. The existing spawn, pipe and goal lines should keep their exact wording and positions.

@@ -15,9 +15,20 @@
     const float Fall = 0.1f;
     /// <summary>
     /// Whether each character was inside a pipe at the end of the last frame; a character not yet
-    /// in it is new.
+    /// in it is new, and one in it that is no longer found is gone. Cleared when a scene loads.
     /// </summary>
     static readonly Dictionary<GameObject, bool> riding = new();
+    /// <summary>
+    /// Where each character was at the end of the last frame, so one that is gone can be reported
+    /// where it was last seen.
+    /// </summary>
+    static readonly Dictionary<GameObject, Vector3> last = new();
+    /// <summary>
+    /// The scene in play, its frames so far, and what its characters did: spawned, entered a pipe,
+    /// landed on the floor, went away. Reset when a scene loads.
+    /// </summary>
+    static string current;
+    static int played, spawned, piped, landed, removed;
     internal static PlayButton title;
     internal static TogglePlayMode mode;
     internal static MoveableTile tile;
@@ -52,9 +63,12 @@
         play.SendMessage("MouseUp");
         mode.TogglePlay();
         Console.WriteLine($"play: {Buttons()}");
-        // Stops once the scene is no longer Level1, or after 1000 frames if it never leaves.
+        // Stops once the scene is no longer Level1, whose summary the load of Title prints, or
+        // after 1000 frames if it never leaves, and then sums up how far it got.
         for (int i = 0; i < 1000 && SceneManager.GetActiveScene().name == "Level1"; i++)
             Run(1);
+        if (SceneManager.GetActiveScene().name == "Level1")
+            Console.WriteLine(Summary("still running"));
     }
 
     // Frames, each with the host's physics: characters fall onto pipe entries and the floor.
@@ -65,11 +79,15 @@
             // Read before the frame so that a change in the goal count made during it gets
             // printed.
             int finished = mode?.finished ?? 0;
+            // Counted before the frame, so the frame that loads a scene belongs to the one it ends.
+            played++;
             Engine.Frame();
             Transform layer = GameObject.FindGameObjectWithTag("CharactersLayer").transform, floor = GameObject.FindGameObjectWithTag("Floor").transform;
+            var present = new HashSet<GameObject>();
             // Only characters under the layer count; the prefab has no parent and stays at y -20.
             foreach (GameObject c in GameObject.FindGameObjectsWithTag("Character").Where(c => c.transform.parent == layer))
             {
+                present.Add(c);
                 Rigidbody2D body = c.GetComponent<Rigidbody2D>();
                 Vector3 p = c.transform.position;
                 if (body.simulated)
@@ -77,16 +95,38 @@
                     c.transform.position = p - new Vector3(0, Fall, 0);
                     foreach (GameObject entry in GameObject.FindGameObjectsWithTag("Entry").Where(e => Reached(p, e.transform)))
                         entry.SendMessage("OnTriggerEnter2D", c.GetComponent<Collider2D>());
-                    // The contact reports the fall speed upward: 0.1 / 0.02 = 5.
+                    // The contact reports the fall speed upward: 0.1 / 0.02 = 5. Printed before
+                    // the contact, which may destroy the character.
                     if (Reached(p, floor))
+                    {
+                        landed++;
+                        Console.WriteLine($"character lands on the floor at {At(c.transform)}");
                         c.SendMessage("OnCollisionEnter2D", new Collision2D { collider = floor.GetComponent<Collider2D>(), relativeVelocity = new Vector3(0, Fall / 0.02f, 0) });
+                    }
                 }
                 // riding equal to simulated means the pipe state flipped since the last frame.
                 if (!riding.ContainsKey(c))
+                {
+                    spawned++;
                     Console.WriteLine($"character spawns at {At(c.transform)}");
+                }
                 else if (riding[c] == body.simulated)
+                {
+                    if (!body.simulated)
+                        piped++;
                     Console.WriteLine($"character {(body.simulated ? "leaves" : "enters")} a pipe at {At(c.transform)}");
+                }
                 riding[c] = !body.simulated;
+                last[c] = c.transform.position;
+            }
+            // A character no longer found was destroyed since the last frame: a splash on the floor
+            // or the end of the goal pipe.
+            foreach (GameObject c in riding.Keys.Where(c => !present.Contains(c)).ToList())
+            {
+                removed++;
+                Console.WriteLine($"character is gone, last seen at {At(last[c])}");
+                riding.Remove(c);
+                last.Remove(c);
             }
             if (mode != null && mode.finished != finished)
                 Console.WriteLine($"character leaves the goal pipe, goal: {mode.finished}/{mode.tofinish}, {Buttons()}");
@@ -99,8 +139,22 @@
     /// </summary>
     static bool Reached(Vector3 p, Transform spot) => Mathf.Abs(p.x - spot.position.x) < 0.5f && p.y > spot.position.y && p.y - Fall <= spot.position.y;
 
+    /// <summary>
+    /// What became of the characters of the scene in play; the ones left are those found in the
+    /// last frame.
+    /// </summary>
+    static string Summary(string state) => $"{current} {state} after {played} frames: {spawned} spawned, {piped} pipe entries, {landed} floor landings, {removed} gone, {riding.Count} left";
+
     internal static void Build(Scene scene)
     {
+        // The scene that ends is summed up before the new one starts its own count; characters it
+        // takes with it are left, not gone.
+        if (current != null)
+            Console.WriteLine(Summary("over"));
+        current = scene.name;
+        played = spawned = piped = landed = removed = 0;
+        riding.Clear();
+        last.Clear();
         Console.WriteLine($"{scene.name} loaded");
         Transform grid = Make(0, 0, null, "Grid").transform;
         Make(0, 0, grid, "CharactersLayer");
@@ -168,5 +222,7 @@
     /// <summary>
     /// Adding 0 turns a rounded -0 into 0 in the printout.
     /// </summary>
-    static string At(Transform t) => $"({Math.Round(t.position.x, 2) + 0}, {Math.Round(t.position.y, 2) + 0})";
+    static string At(Transform t) => At(t.position);
+
+    static string At(Vector3 p) => $"({Math.Round(p.x, 2) + 0}, {Math.Round(p.y, 2) + 0})";
 }
